In VR, a roller panel is activated the instant a pointer enters it. Sweeping the pointer across the lobby to reach a far panel therefore activates every panel on the way, and focus and headers flicker behind the pointer.

A panel should activate only after the pointer has rested on it briefly, a quarter of a second by default and unaffected by time scale. While it waits, its header should light up gradually, and fade back if the pointer leaves early. Layout authors need to set the wait per panel with a `hoverDelay` style entry, where 0 activates immediately as now.

`OnPointerEnter` has a single condition today: if `vrmode` is on, it calls `panelsParent.ActivatePanels(this)` straight away. There is no notion of how long the pointer stays, and the class does not listen for the pointer leaving at all. Entering is treated as choosing. That suits a deliberate click, but a VR pointer has to travel across whatever lies between where it is and where it is going, so crossing a panel and wanting a panel look identical to this code.

The cost of a wrong activation is visible. `ActivatePanel` focuses or unfocuses the menu, crossfades every header over 0.25 seconds and flips the collider. The parent gathers its `RollerPanel` children, inactive ones included, and probably calls `ActivatePanel` on each of them with true only for the chosen one. If so, each panel brushed on the way makes the whole row change state, and the crossfades overlap because the next panel is reached before the last fade finishes.

I want a short dwell: entering starts a wait, staying until it ends requests activation, leaving first abandons it. The wait belongs here and not in the parent, because the enter and exit events arrive on this component, and because `ActivatePanels` is a public request that any other caller would expect to act at once. So the call to the parent stays exactly as it is and only its moment changes. The class has to implement `IPointerExitHandler`, which comes from the same event system namespace as the enter handler it already implements.

A bare delay would feel like lag, so the header should answer immediately. While the wait runs I fade the headers to `highlightColor` over the length of the wait, and on an early exit I fade them back in 0.25 seconds. That needs the colour choice and the loop from `ActivatePanel` in a form that takes a duration, so I move them into `FadeHeaders` and let `ActivatePanel` pass 0.25. The colours for active and inactive stay as they are. Dropping the `Count > 0` test changes nothing, since looping over an empty list does nothing either.

What to fade back to needs care. It is tempting to assume that a hovered panel is inactive, since the collider is off while active, but in VR `Setup` ends with `ActivatePanel(true)`, so panels can be active before anyone has pointed at them, and an enter may still reach an active panel through a child object. If leaving always faded to the transparent colour, an active panel would lose its header. I therefore remember the last state given to `ActivatePanel` in `panelActive` and restore to that. For the same reason I do not skip the request for a panel that is already active: the parent probably uses it to settle the others.

The wait is a coroutine that adds up `Time.unscaledDeltaTime`. The obvious `WaitForSeconds` follows time scale, whereas the header fades ignore it, so with the game paused the header would reach full colour and the panel would never activate. The coroutine clears `hoverRoutine` before it calls the parent, so that the `ActivatePanel` call which comes back does not try to stop the coroutine it is running in.

Anything else that calls `ActivatePanel` during a wait should win, whether it turns the panel on or off. Today the latest request decides the outcome, and a leftover wait firing afterwards would overturn it. So `ActivatePanel` stops any pending wait without touching the headers, since it is about to fade them itself. Turning the collider off will probably make the event system send an exit soon afterwards; with no wait pending, that exit is ignored. Disabling the component also cancels the wait and restores the header, because deactivating the object kills the coroutine but would leave a stale reference and a half-lit header.

With two controllers, I keep the id of the pointer that most recently entered, and only that pointer's exit cancels. A second pointer entering restarts the wait for itself. The weak spot is that if it then leaves while the first still rests there, the first must enter again; I accept that rather than track every pointer.

Take the default of 0.25 and a pointer that stays for 0.1 seconds. Now the panel is activated on entry and remains so after the pointer has gone. With the dwell, a white header starts to brighten, then returns to white at alpha 0, and the parent is never called. If the pointer stays and frames take 0.1 seconds, the total goes 0.1, 0.2, 0.3 and the request goes out on the third frame. In `Setup`, a style of `hoverDelay` "0.6" gives 0.6 under any system locale because I convert with the invariant culture, and a numeric 0.6 works too; today the entry is ignored. Zero or a negative value requests activation inside `OnPointerEnter`, as now.

Tests should pin that an exit before the delay never reaches the parent, that staying reaches it exactly once, that it still does so with time scale at 0, and that a delay of 0 acts synchronously. One more should cover an early exit from an active panel keeping its highlight, and one a direct `ActivatePanel(false)` during the wait leaving nothing pending. Outside VR, entering must still do nothing. Existing panels pick up the quarter second without being touched, which is the intended change in behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one StreamRoller menu as a lobby panel. ActivatePanel focuses or unfocuses the menu and
  * crossfades the header graphics to the highlight colour or its transparent form. It also turns
- * the panel's collider off while active and back on when inactive. In VR a pointer entering the
- * panel asks the RollerPanels parent to activate it, and vertical swipes step the menu's rows.
+ * the panel's collider off while active and back on when inactive. In VR a pointer resting on the
+ * panel for hoverDelay seconds asks the RollerPanels parent to activate it; the headers light up
+ * during the wait and fade back if the pointer leaves early. Vertical swipes step the menu's rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,25 +12,36 @@
 using UnityEngine.EventSystems;
 
 namespace Elbevan.Zion {
-    public class RollerPanel : MonoBehaviour, IZionSwipeHandler, IPointerEnterHandler, IWidgetElement {
+    public class RollerPanel : MonoBehaviour, IZionSwipeHandler, IPointerEnterHandler, IPointerExitHandler, IWidgetElement {
         public RollerPanels panelsParent;
         public StreamRoller menu;
         public List<Graphic> headerGraphics = new List<Graphic>();
         public Color highlightColor = Color.white;
+        // Seconds a VR pointer must rest on the panel to activate it. 0 or less activates on entry.
+        public float hoverDelay = 0.25f;
+
+        private bool panelActive;
+        private Coroutine hoverRoutine;
+        private int hoverPointerId;
 
         public void ActivatePanel(bool active) {
             if (menu) {
                 menu.Focused(active);
             }
-            if (headerGraphics.Count > 0) {
-                // Inactive keeps the RGB and sets alpha to 0, so headers fade out without a colour
-                // jump. Fades take 0.25 s and ignore time scale.
-                Color color = active ? highlightColor : new Color(highlightColor.r, highlightColor.g, highlightColor.b, 0);
-                foreach (Graphic g in headerGraphics) {
-                    g.CrossFadeColor(color, 0.25f, true, true);
-                }
+            // An explicit request overrides a hover that is still waiting.
+            StopHover();
+            panelActive = active;
+            FadeHeaders(active, 0.25f);
+            gameObject.GetComponent<Collider>().enabled = !active;
+        }
+
+        private void FadeHeaders(bool highlighted, float duration) {
+            // Inactive keeps the RGB and sets alpha to 0, so headers fade out without a colour
+            // jump. Fades ignore time scale.
+            Color color = highlighted ? highlightColor : new Color(highlightColor.r, highlightColor.g, highlightColor.b, 0);
+            foreach (Graphic g in headerGraphics) {
+                g.CrossFadeColor(color, duration, true, true);
             }
-            gameObject.GetComponent<Collider>().enabled = !active;
         }
 
         public void Setup(params object[] data) {
@@ -38,6 +50,10 @@
             Dictionary<string, object> styleDict = (Dictionary<string, object>)data[0];
             if (styleDict.ContainsKey("color")) {
                 highlightColor = HexToColor((string)styleDict["color"]);
+            }
+            // Accepts a number or its text form, with '.' as the decimal separator.
+            if (styleDict.ContainsKey("hoverDelay")) {
+                hoverDelay = System.Convert.ToSingle(styleDict["hoverDelay"], System.Globalization.CultureInfo.InvariantCulture);
             }
             // In VR mode the panel starts active after setup.
             if (ZionSingleton<ZionController>.Instance.vrmode) {
@@ -58,10 +74,54 @@
         public void Fade(float val) {
         }
 
-        // Panel can only be activated by mouse hovering over it when in VR
+        // Panel can only be activated by a pointer resting on it when in VR
         public void OnPointerEnter(PointerEventData data) {
             if (ZionSingleton<ZionController>.Instance.vrmode) {
-                panelsParent.ActivatePanels(this);
+                StopHover();
+                if (hoverDelay <= 0) {
+                    panelsParent.ActivatePanels(this);
+                    return;
+                }
+                // The latest pointer to enter owns the wait.
+                hoverPointerId = data.pointerId;
+                FadeHeaders(true, hoverDelay);
+                hoverRoutine = StartCoroutine(HoverThenActivate());
+            }
+        }
+
+        public void OnPointerExit(PointerEventData data) {
+            if (data.pointerId == hoverPointerId) {
+                CancelHover();
+            }
+        }
+
+        private void OnDisable() {
+            CancelHover();
+        }
+
+        // Unscaled time keeps the wait in step with the header fade.
+        private IEnumerator HoverThenActivate() {
+            float waited = 0;
+            while (waited < hoverDelay) {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            hoverRoutine = null;
+            panelsParent.ActivatePanels(this);
+        }
+
+        private void StopHover() {
+            if (hoverRoutine != null) {
+                StopCoroutine(hoverRoutine);
+                hoverRoutine = null;
+            }
+        }
+
+        // Abandons a pending hover and returns the headers to the panel's current state.
+        private void CancelHover() {
+            if (hoverRoutine != null) {
+                StopHover();
+                FadeHeaders(panelActive, 0.25f);
             }
         }
 
